When the language-specific help path comes back relative, for example a folder under the install directory, the help address points at a network host named after that folder instead of the local file. Help should open from the application folder whether the path is relative or absolute.

GetHelpFileUri passes the result of GetHelpLangugePathName straight into System.UriBuilder in both modes. It uses the path itself in context mode and its folder plus the topic page in page mode. The code then forces the scheme to "file". That only works when the path is already absolute. For a string that is not an absolute URI, UriBuilder prefixes "http://". The first folder name becomes the host, and forcing the scheme keeps that host.

Take a path of "Help\ENU\VRS.chm" and the MainHelp topic, which falls into the default case. Context mode today yields "file://help/ENU/VRS.chm?cs=25607". Page mode yields "file://help/ENU/VRS_help/c_welcome.html". Both are UNC-style addresses to a machine called "help", so help cannot open.

I want to make the path absolute once, right where helpLanguagePath is read, so both branches benefit without touching the scheme handling or the query format. I could use Path.GetFullPath alone, but that resolves against the current working directory. A tray application is often started from another directory, or the working directory changes later. So I resolve relative paths against AppDomain.CurrentDomain.BaseDirectory. With an application folder of C:\App\, the same input becomes "file:///C:/App/Help/ENU/VRS.chm?cs=25607" in context mode and "file:///C:/App/Help/ENU/VRS_help/c_welcome.html" in page mode.

Paths that are already rooted, and null or empty values, pass through untouched. Installations that supply absolute paths today therefore get exactly the same addresses as before, and the context numbers and page names stay as they are. The page branch already treats the value as a file-system path by calling Path.GetDirectoryName on it, so the value is probably never a URI. A test should pin down three things: a relative path is resolved under the application folder in both modes, an absolute path yields the same address as before, and an empty path is left alone.

@@ -74,7 +74,9 @@
 					break;
 			}
 
-			string helpLanguagePath = GetHelpLangugePathName();
+			// A relative help path would otherwise be read by UriBuilder as "http://<first folder>/...",
+			// and forcing the scheme to file would then turn that folder name into a network host.
+			string helpLanguagePath = GetAbsoluteHelpPath(GetHelpLangugePathName());
 			if (UseHelpContextID())
 			{
 				uri = new System.UriBuilder(helpLanguagePath);
@@ -97,5 +99,18 @@
 			return helpfileUri;
 		}
 
+		/// <summary>
+		/// Resolves a relative help file path against the application folder so that the file address
+		/// built from it always refers to the local file. Rooted, null or empty paths are returned unchanged.
+		/// </summary>
+		private static string GetAbsoluteHelpPath(string helpPath)
+		{
+			if (string.IsNullOrEmpty(helpPath) || Path.IsPathRooted(helpPath))
+				return helpPath;
+			// The application folder is used rather than the current working directory, which may
+			// differ from the install location.
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpPath));
+		}
+
 	}
 }
